Several popcorn scene tests claim more in their names and comments than they check. The field test says a second tap on train1 has no target, but it never taps twice. The field-to-tractor test says the background stops on release, yet only the tractor's stop is checked. The filtering test says nt2 is ignored before the switch and that nxt only works once shown, but checks neither. The eating test never tries the home button while it is hidden. Each of these claims should be proven by an assertion, so a regression in input gating fails a test.

These tests drive each scene with Play's Do helper and read positions, active flags and component states between waits. Most of them are about gating, meaning which input counts and when. Input too early, out of turn, repeated, or on a hidden control should do nothing. Several comments and test names promise exactly that, but the assertions beside them only check the half where input is accepted. A test that never sends ignored input cannot catch a control that wrongly reacts. So I want each promise in those comments backed by a check in the same test.

In the field test, the comment says tapping train1 disables its JawPoP, "so a second tap has no target". Only one tap is ever sent. The test asserts the JawPoP is disabled, but in Unity a disabled behaviour can still receive mouse events. The disabled flag alone therefore does not prove a repeat tap is harmless. I send a second tap once the unload is under way, right after the 4.9 s checks. Then I assert that train1's JawPoP is still off and that train_1 still has zero height. The existing checks after "wait 4.7" then also act as a guard. If the second tap restarted the unload, txt would likely still show and the tractor would not be at 1.13, 0.91. The tap takes no time, so no later timing moves.

The same test asserts all four hold buttons are enabled after the tractor arrives. It never asserts they were off before. The hold test waits the full 4.9 + 4.7 s before pressing anything, which suggests the buttons are probably disabled until then. I add an Any check right after the 3.8 s wait, before train1 is tapped. System.Linq is already imported, so Any needs no new import.

The hold test's name ends in "StopOnRelease". For the tractor it does this properly: it reads y after a 0.2 s press, waits 0.5 s and compares. For move_bg it only holds for 3 s and 5 s and checks that x lands in the limit bands, 7.76 to 7.85 and -4.87 to -4.78. A background that keeps gliding after release would still end in those bands, because the next hold pushes it to the limit anyway. So the test cannot tell "stops on release" from "stops only at the limit". I add a short 0.2 s b_left hold, read x, wait 0.5 s and assert x is unchanged, mirroring the tractor check.

This extra hold comes before the 3 s b_left hold, so the background reaches the left limit at least as surely as before. I take the transform once into a local and reuse it for the two band checks. That keeps the block readable without changing what those checks compare. The local x does not clash with y.

In the filtering test, the comment says "nt1 and nt2 are tapped before the switch, and nt1 still reads 0". Only nt1 is asserted. nt2 is also tapped in that same Do call. If nt2 turned before the switch, the later step where nt2 "is tapped out of turn and stays at 0" would fail, since it rotated earlier. So the gap is narrow. I add the matching nt2 assertion and reword the comment to say both valves read 0.

Further down, the comment says nxt "stays hidden while the pipe runs and can be tapped after two more seconds". The test checks nxt is hidden, waits 2 s and taps it. It never taps nxt while hidden and never confirms it is shown before the real tap. I tap nxt while it is hidden and assert pipe_s is still playing. Then I wait 2 s, assert nxt is active and tap it. The existing check that pipe_s stops follows, and the total time before the final 2.6 s wait stays the same. Tapping a hidden object through Do should be harmless, because Obj already reads nxt's activeSelf while it is inactive.

In the eating test, home is asserted hidden at 8.5 s and shown and tweening at 16.8 s. No early tap is tried. I fold a tap into the existing wait, as Do ("tap home", "wait 8.3"), so the timeline stays the same. At 16.8 s I then assert SceneNumber is not 27. A wrongly accepted early tap would have queued the end scene about 2.6 s later, well inside the 8.3 s wait. The comment also says tapping home "stops the wow sound". The test checks the sound is off after the tap but never that it was playing before. I add an isPlaying check just before the tap, so the assertion proves the sound was stopped, not that it never played.

No existing assertion is loosened or removed, and no expected number changes: 21, 23, 27, level 2 and every band stay as they are. The new checks only test claims the tests already make. Sent into a scene that already behaves correctly, the extra taps and holds change no later reading. In a scene where gating has broken, the new assertions fail at the point where the behaviour goes wrong.

@@ -25,11 +25,18 @@
 		Assert.Contains ("banner hidden", Printed);
 		Assert.Equal (16.78f, Obj ("train").transform.position.x, 3);
 		Assert.True (Obj ("hnd").activeSelf && Get<JawPoP> ("train1").enabled);
-		// Tapping train1 disables its JawPoP, so a second tap has no target; 4.9 s later the
-		// unload particles play and train_1 has shrunk to zero height.
+		// The hold buttons stay off before the unload has even started.
+		Assert.False (new [] { "b_left", "b_right", "b_up", "b_down" }.Any (b => Get<JawPoP> (b).enabled));
+		// Tapping train1 disables its JawPoP; 4.9 s later the unload particles play and train_1
+		// has shrunk to zero height.
 		Do ("tap train1", "wait 4.9");
 		Assert.False (Get<JawPoP> ("train1").enabled);
 		Assert.True (Get<ParticleSystem> ("t_prt").isPlaying);
+		Assert.Equal (0, Obj ("train_1").transform.localScale.y);
+		// A second tap now has no target: the unload is not restarted, so train_1 stays flat
+		// and the tractor still arrives on time.
+		Do ("tap train1");
+		Assert.False (Get<JawPoP> ("train1").enabled);
 		Assert.Equal (0, Obj ("train_1").transform.localScale.y);
 		Do ("wait 4.7");
 		Assert.False (Obj ("txt").activeSelf);
@@ -60,10 +67,16 @@
 		Assert.False (Tweened ("t_tr1") || Tweened ("t_tr4"));
 		Do ("press b_down", "wait 3", "release");
 		Assert.InRange (tractor.position.y, -1.51f, -1.42f);
+		// The background also stops when its button is let go, not only at its limits.
+		var bg = Obj ("move_bg").transform;
+		Do ("press b_left", "wait 0.2", "release");
+		float x = bg.position.x;
+		Do ("wait 0.5");
+		Assert.Equal (x, bg.position.x);
 		Do ("press b_left", "wait 3", "release");
-		Assert.InRange (Obj ("move_bg").transform.position.x, 7.76f, 7.85f);
+		Assert.InRange (bg.position.x, 7.76f, 7.85f);
 		Do ("press b_right", "wait 5", "release");
-		Assert.InRange (Obj ("move_bg").transform.position.x, -4.87f, -4.78f);
+		Assert.InRange (bg.position.x, -4.87f, -4.78f);
 	}
 
 	[Fact]
@@ -75,10 +88,11 @@
 		Assert.True (Obj ("of").activeSelf);
 		Assert.False (Obj ("txt").activeSelf);
 		Assert.Equal (0.18f, Obj ("hnd").transform.position.x);
-		// nt1 and nt2 are tapped before the switch, and nt1 still reads 0, so valve taps do
+		// nt1 and nt2 are tapped before the switch, and both still read 0, so valve taps do
 		// nothing until "of" is tapped.
 		Do ("tap nt1", "tap nt2", "tap of", "wait 1.7");
 		Assert.Equal (0, Obj ("nt1").transform.eulerAngles.z);
+		Assert.Equal (0, Obj ("nt2").transform.eulerAngles.z);
 		Assert.True (Obj ("on").activeSelf && !Obj ("of").activeSelf && Tweened ("net"));
 		Assert.Equal (-3.46f, Obj ("hnd").transform.position.x);
 		// nt2 is tapped out of turn and stays at 0, while nt1 in turn rotates to 15; nt2 then
@@ -88,10 +102,14 @@
 		Assert.Equal (15, Obj ("nt1").transform.eulerAngles.z);
 		Do ("tap nt2", "wait 2.7");
 		Assert.True (Get<AudioSource> ("pipe_s").isPlaying && Get<ParticleSystem> ("p_prt").isPlaying);
-		// Nxt stays hidden while the pipe runs and can be tapped after two more seconds; the tap
-		// stops the pipe sound.
+		// Nxt stays hidden while the pipe runs, so a tap on it now leaves the pipe sound playing;
+		// after two more seconds nxt is shown, and tapping it stops the pipe sound.
 		Assert.True (Obj ("black_corn").activeSelf && !Obj ("nxt").activeSelf);
-		Do ("wait 2", "tap nxt");
+		Do ("tap nxt");
+		Assert.True (Get<AudioSource> ("pipe_s").isPlaying);
+		Do ("wait 2");
+		Assert.True (Obj ("nxt").activeSelf);
+		Do ("tap nxt");
 		Assert.False (Get<AudioSource> ("pipe_s").isPlaying);
 		Do ("wait 2.6");
 		Assert.Equal (23, LoadingSceneChoc.SceneNumber);
@@ -151,8 +169,11 @@
 		Do ("wait 1.5");
 		Assert.True (Obj ("pop2").activeSelf && !Obj ("pop1").activeSelf);
 		Assert.False (Obj ("home").activeSelf);
-		Do ("wait 8.3");
+		// A tap on the hidden home button does not queue the end scene.
+		Do ("tap home", "wait 8.3");
+		Assert.NotEqual (27, LoadingSceneChoc.SceneNumber);
 		Assert.True (Obj ("home").activeSelf && Tweened ("home"));
+		Assert.True (Get<AudioSource> ("wow").isPlaying);
 		Do ("tap home");
 		// Tapping home stops the wow sound; 2.6 s later scene 27 is queued via the loading level.
 		Assert.False (Get<AudioSource> ("wow").isPlaying);
